When the upgrade log cannot be written properly, the user learns very little. A version list that is missing, too short or has empty values surfaces as a raw runtime exception text, and the section line for that step never reaches the log. Write failures do not say which section or line was lost, and a failure to read the company's last error escapes to a caller already reporting a problem. Bad header data should be named in plain words, in the log and once on screen, with the section line still written. Lost text should be identified, and the error source always logged.

CALLAZA_m_StartLog reads its flags and version values from a shared Hashtable and trusts it completely. It casts "VERSIONS" to ArrayList and divides its Count by two before it looks at anything else, then casts "START" to bool, and clears that flag before the header goes out. Any bad value therefore turns into whatever exception the runtime raises. The catch block shows a localized sentence followed by ex.Message, and that second part is all the user gets as a diagnosis.

Take a list of eight entries with "START" true and the message "DATABASE". Half the count is 4, and the layout described in the comment puts the fifth new value at index 4 + 4 = 8, one past the end. The indexing throws, the box shows a generic text about an index out of range, and control never reaches the line that writes the dashed "-- DATABASE " rule. Because "START" is already false, the next call does not try the header again, so the log probably keeps a broken start with no explanation in it.

The comment says that fewer than ten entries make the indexing throw, but by the same layout nine entries slip through. Half of nine is 4 in integer division, so the highest index used is 8, which exists. Index 4 then serves both as the last old value and as the first new one, and the header is quietly wrong. That is arguably worse than the exception, so the check has to ask for ten entries outright instead of waiting for an index to fail.

A missing "VERSIONS" entry is more stubborn. The cast of null succeeds, and reading Count throws a null reference before "START" is even consulted. Every later call that shares the table fails the same way, although a call with "START" false needs no version values at all. Each section then costs a box and loses its line. Reading the list only when the header is really due removes that dependency.

I want the header data judged before the first header line is written. A private method, CALLAZA_m_CheckHeaderData, returns an empty string when the header can be written or has already been dealt with, and otherwise one sentence naming the entry at fault. It looks at "START" first and stops there when the flag is false. Only then does it check that "MAIN" is a bool, that "VERSIONS" is an ArrayList, that it holds at least ten entries, and that none of the values the header uses is null.

The other obvious route is to leave the casts alone and wrap the header in its own try block. That would rescue the section line, but the text would still be the runtime's, and a failure in the middle of the header would leave a partial block behind. Nine entries would still pass. Checking first gives a readable reason and an all-or-nothing header as far as the data is concerned; a failing writer can still stop it halfway, and that is a separate fault.

With the eight entries from above, the log receives the usual blank line, then a line beginning "Version header for", the add-on name and " skipped: ", ending in "VERSIONS" holds 8 entries, but 10 are needed. Another blank line and the "-- DATABASE " rule padded to 60 characters follow. The box shows the same localized sentence as today, then the same reason, then "Section: DATABASE". Someone reading only the file later finds the explanation in the place where the header belongs.

To show the box I raise an InvalidOperationException inside the try block once the section line is written, and the existing catch handles it. Throwing to a catch a few lines below is slightly unusual, but it keeps one route to the screen and one localized key. I do not want a new key, because the language texts live elsewhere and would have to be extended with it. The order matters as well: a message box waits for the user, so the log lines should go to the writer first.

"START" is cleared in both branches. For a bad version list that matches today, where the flag is already false when the indexing fails. For a table without "START" it is different: today the cast throws on every call, while now the first call reports the problem and stores false, so later calls write just their section line. One complaint per table is enough, and repeating it for DATABASE and then for each code list step would tell the user nothing new.

Lists longer than ten entries keep working as they do now. With twelve entries the half is 6, so the new values start at index 6, and the check uses that same half when it looks for nulls. It does not insist on exactly ten or on an even count, since the present code accepts both. Only the ten positions the header takes its values from are examined, so a null elsewhere in a longer list is not a reason to skip anything.

CALLAZA_m_WriteLog has a smaller gap. If the writer has been closed, the box carries the localized text and the exception message, but the line that was meant for the log is gone. For a caller that passes "Create table X: OK", the box now ends with "Line not written: Create table X: OK". The null writer stays a silent no-op there. The catch in both methods sets only its own copy of the parameter to null, so repeated failures still show a box each time; I leave that behaviour alone.

CALLAZA_m_ErrorWriteLog calls GetLastError with no protection. It runs when something has already failed, for instance with "DeleteCodeListFromSQL" as its source, and an exception there hides the first failure and loses the source name. I catch it and log the source followed by " :: last error could not be read: " and the exception message. When the call succeeds, the line is composed of the same pieces as before, so a code of 5 still reads "DeleteCodeListFromSQL :: ErrorCode=5 Description=" plus the text.

No signature changes, and callers that pass a complete table get the same header and section line. The visible differences are all on failing paths: extra text in the boxes, the skipped-header line in the log, a nine-entry list now being refused, and GetLastError failures no longer escaping. The opening comment and the remarks about short lists and the missing "START" key have to follow, since they would otherwise describe the old outcome.

Tests can use a StreamWriter over a MemoryStream. I would pin a complete ten-entry table first, comparing the whole output, then lists of eight and nine entries, a null value, and missing "VERSIONS", "MAIN" and "START". Each bad table should give one skipped-header line, its section line, and only a section line after the usual blank one on the second call. A table with "START" false and no "VERSIONS" should give no complaint. The box texts need a stand-in for the add-on's application, and how easily that can be supplied still has to be checked.

@@ -4,7 +4,9 @@
  * It then clears "START", so later calls write only a dashed section line. WriteLog writes a
  * single line and does nothing when the writer is null. ErrorWriteLog and AlignMessage both build
  * a line and pass it to WriteLog. A failure while writing is shown in a message box through the
- * add-on's application.
+ * add-on's application, together with the section or line concerned. When the Hashtable cannot
+ * supply a header, the log and one message box say what is wrong with it, and the section line is
+ * still written.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         /// </summary>
         static string callaza_i_sBaseFormName = "CALLAZA_UpgradeLog";
 
+        /// <summary>
+        /// Number of version rows in the log header. Each row needs an old and a new value.
+        /// </summary>
+        const int callaza_i_iVersionRows = 5;
+
         public static void CALLAZA_m_StartLog(
             StreamWriter callaza_a_swLog,
             CALLAZA_AddOn callaza_a_clsAddOn,
@@ -29,17 +36,13 @@
         {
             try
             {
-                // The first half of the list holds old values and the second half new ones, each
-                // in the order add-on/segment, DB structure, stored procedures, user-defined
-                // objects, code list. For example, 10 entries give a count of 5, so the old DB
-                // value is at index 1 and the new one at 6. With fewer than 10 entries the
-                // indexing throws, and the catch block reports the error.
-                ArrayList callaza_l_alVersions = (ArrayList)callaza_a_htTemp["VERSIONS"];
+                // Says what keeps the header from being written. It is empty when the header can
+                // be written or is no longer due.
+                string callaza_l_sProblem = CALLAZA_m_CheckHeaderData(callaza_a_htTemp);
                 // Column width: each label is padded to 21 characters and followed by "= ", which
                 // makes 23, the same as the fixed labels below. Old values are then padded to 23
                 // so new values line up under "New Version".
                 int callaza_l_iWidth = 23;
-                int callaza_l_iCount = callaza_l_alVersions.Count / 2;
                 string callaza_l_sTitle = "";
                 string callaza_l_sCallazaData = "";
 
@@ -47,12 +50,27 @@
                 // written.
                 callaza_a_swLog.WriteLine("");
 
-                // "START" is a one-shot flag kept in the caller's table. Clearing it here means
-                // the header is written once for each table, and the cast throws if the key is
-                // missing.
-                if ((bool)callaza_a_htTemp["START"])
+                // "START" is a one-shot flag kept in the caller's table. Clearing it in both
+                // branches means the header, or the reason why there is none, is written once for
+                // each table.
+                if (callaza_l_sProblem != "")
                 {
                     callaza_a_htTemp["START"] = false;
+                    callaza_a_swLog.WriteLine("Version header for " + callaza_a_clsAddOn.CALLAZA_p_AddOnName +
+                        " skipped: " + callaza_l_sProblem);
+                    callaza_a_swLog.WriteLine("");
+                }
+                else if ((bool)callaza_a_htTemp["START"])
+                {
+                    callaza_a_htTemp["START"] = false;
+
+                    // The first half of the list holds old values and the second half new ones,
+                    // each in the order add-on/segment, DB structure, stored procedures,
+                    // user-defined objects, code list. For example, 10 entries give a count of 5,
+                    // so the old DB value is at index 1 and the new one at 6. Shorter lists have
+                    // been refused by the check above.
+                    ArrayList callaza_l_alVersions = (ArrayList)callaza_a_htTemp["VERSIONS"];
+                    int callaza_l_iCount = callaza_l_alVersions.Count / 2;
 
                     // "MAIN" chooses between the add-on and segment wording for the title and the
                     // first data row.
@@ -91,11 +109,19 @@
                 }
                 // Every call ends with the message as a dashed rule padded to 60 characters.
                 callaza_a_swLog.WriteLine(("-- " + callaza_a_sMessage + " ").PadRight(60, '-'));
+
+                // The message box waits for the user, so a header problem is passed to the catch
+                // block only after the section line has been written.
+                if (callaza_l_sProblem != "")
+                {
+                    throw new InvalidOperationException(callaza_l_sProblem);
+                }
             }
             catch (Exception ex)
             {
                 string callaza_l_sErrDesc = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_StartLog_01");
-                callaza_a_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrDesc + "\r\n" + ex.Message, 1, "", "", "");
+                callaza_a_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrDesc + "\r\n" + ex.Message +
+                    "\r\nSection: " + callaza_a_sMessage, 1, "", "", "");
                 callaza_a_swLog = null;
             }
         }
@@ -116,7 +142,8 @@
             catch (Exception ex)
             {
                 string callaza_l_sErrDesc = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_WriteLog_01");
-                callaza_a_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrDesc + "\r\n" + ex.Message, 1, "", "", "");
+                callaza_a_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrDesc + "\r\n" + ex.Message +
+                    "\r\nLine not written: " + callaza_a_sMessage, 1, "", "", "");
                 callaza_a_swLog = null;
             }
         }
@@ -126,14 +153,24 @@
             CALLAZA_AddOn callaza_a_clsAddOn,
             string callaza_a_sSource)
         {
-            string callaza_l_sErrDesc;
-            int callaza_l_lErrCode;
-            // Reads the company object's most recent error and logs it as "source :: ErrorCode=n
-            // Description=text".
-            callaza_a_clsAddOn.CALLAZA_p_SboCompany.GetLastError(out callaza_l_lErrCode, out callaza_l_sErrDesc);
+            string callaza_l_sDetail;
+            try
+            {
+                string callaza_l_sErrDesc;
+                int callaza_l_lErrCode;
+                // Reads the company object's most recent error and logs it as "source ::
+                // ErrorCode=n Description=text".
+                callaza_a_clsAddOn.CALLAZA_p_SboCompany.GetLastError(out callaza_l_lErrCode, out callaza_l_sErrDesc);
+                callaza_l_sDetail = "ErrorCode=" + callaza_l_lErrCode + " Description=" + callaza_l_sErrDesc;
+            }
+            catch (Exception ex)
+            {
+                // The caller is already reporting a failure. Its source must reach the log even
+                // when the details cannot be read.
+                callaza_l_sDetail = "last error could not be read: " + ex.Message;
+            }
             CALLAZA_UpgradeLog.CALLAZA_m_WriteLog(callaza_a_swLog, callaza_a_clsAddOn,
-                callaza_a_sSource + " :: ErrorCode=" + callaza_l_lErrCode +
-                " Description=" + callaza_l_sErrDesc);
+                callaza_a_sSource + " :: " + callaza_l_sDetail);
         }
 
         public static string CALLAZA_m_AlignMessage(
@@ -179,6 +216,50 @@
 
             return callaza_l_sAlignMsg;
         }
+
+        /// <summary>
+        /// Returns what is wrong with the header values in the table, or an empty string when the
+        /// header can be written or is no longer due.
+        /// </summary>
+        private static string CALLAZA_m_CheckHeaderData(Hashtable callaza_a_htTemp)
+        {
+            if (!(callaza_a_htTemp["START"] is bool))
+            {
+                return "\"START\" is missing or is not a boolean.";
+            }
+            // Once the header is done, the other values are not needed.
+            if (!(bool)callaza_a_htTemp["START"])
+            {
+                return "";
+            }
+            if (!(callaza_a_htTemp["MAIN"] is bool))
+            {
+                return "\"MAIN\" is missing or is not a boolean.";
+            }
+
+            ArrayList callaza_l_alVersions = callaza_a_htTemp["VERSIONS"] as ArrayList;
+            if (callaza_l_alVersions == null)
+            {
+                return "\"VERSIONS\" is missing or is not an ArrayList.";
+            }
+            if (callaza_l_alVersions.Count < callaza_i_iVersionRows * 2)
+            {
+                return "\"VERSIONS\" holds " + callaza_l_alVersions.Count + " entries, but " +
+                    (callaza_i_iVersionRows * 2) + " are needed.";
+            }
+
+            int callaza_l_iCount = callaza_l_alVersions.Count / 2;
+            for (int callaza_l_iRow = 0; callaza_l_iRow < callaza_i_iVersionRows; callaza_l_iRow++)
+            {
+                if (callaza_l_alVersions[callaza_l_iRow] == null ||
+                    callaza_l_alVersions[callaza_l_iRow + callaza_l_iCount] == null)
+                {
+                    return "\"VERSIONS\" lacks the old or new value for version row " + (callaza_l_iRow + 1) + ".";
+                }
+            }
+
+            return "";
+        }
     }
 
 }
